When trigger-driven music changes at the wrong moment or never changes back, nothing shows what the trigger did. While developing, we want the log to say when the track is switched, when a return is scheduled, cancelled or carried out, and the timings involved.

The switch, the scheduled return, its cancellation and the return itself all happen silently. The return is the hardest to follow, because it sits behind a wait computed from letTrackPlayForTime and the time since the switch. Somebody tuning those values hears only the result and cannot tell a long wait from a return that was cancelled or never requested.

I want one message per event, sent through a small helper that adds the object's name and passes the component as log context, so several triggers in a scene can be told apart. The helper checks Debug.isDebugBuild, which keeps release players quiet and avoids another inspector field to set on every trigger. Logging on every stay callback would show the time building up but would flood the console, so the switch message reports the accumulated time next to timeInTriggerForChange instead.

The cancellation message needs one correction to be truthful. _restoreRoutine keeps its reference after the wait ends and the original music is back, so the next switch would report cancelling a return that has already happened. Clearing the field once the wait is over fixes that. Stopping a finished coroutine does nothing useful anyway, so the music behaves as before. If the object is deactivated during the wait, Unity stops the coroutine, and the log then shows a scheduled return with no completion, which is a useful clue in itself.

With letTrackPlayForTime at 5 and a switch made 2 seconds ago, timeToWait is 3. Today that yields a silent wait; afterwards the log gives the target track, about 3 s, and the 5 s minimum. After 8 seconds it reports 0. A test should pin down that a completed return followed by a new switch logs no cancellation, while a switch during the wait logs exactly one. The existing test that adds the component with AddComponent needs no change.

@@ -58,6 +58,7 @@
 				if(_restoreRoutine != null){
 					StopCoroutine(_restoreRoutine);
 					_restoreRoutine = null;
+					LogMusicChange("cancelled the pending return to the original music");
 				}
 				
 				// The fifth argument is two thirds of pitchingTimeIn, for example 0.6 when
@@ -65,6 +66,8 @@
 				ChangeMusic.ChangeMusicWithPitch(musicToPlay, transitionMusic, transitionLength, pitchingTimeIn, (2.0f*pitchingTimeIn/3.0f), null);
 				_changed = true;
 				_timeAtPlay = Time.time;
+				LogMusicChange("switched to '" + musicToPlay + "' after " + _timeInTrigger
+					+ " s of accumulated stay time (threshold " + timeInTriggerForChange + " s)");
 				
 			}
 			
@@ -81,8 +84,19 @@
 				float timeToWait = Mathf.Clamp(letTrackPlayForTime-(Time.time-_timeAtPlay), 0, letTrackPlayForTime);
 				
 				_restoreRoutine = StartCoroutine(ChangeBackToOriginalMusic(timeToWait,originalMusicName));
+				LogMusicChange("return to '" + originalMusicName + "' scheduled in " + timeToWait
+					+ " s (minimum play time " + letTrackPlayForTime + " s)");
 				
 				_changed = false;
+			}
+			
+		}
+		
+		// Writes only in the editor and in development builds.
+		private void LogMusicChange(string message) {
+			
+			if(Debug.isDebugBuild){
+				Debug.Log("[ChangeMusicTrigger] " + name + ": " + message, this);
 			}
 			
 		}
@@ -91,7 +105,11 @@
 		
 			yield return new WaitForSeconds(time);
 			
+			// The wait is over, so there is no pending return left to cancel.
+			_restoreRoutine = null;
+			
 			ChangeMusic.ChangeMusicWithPitch(originalMusicName, transitionBackMusic, transitionBackMusicTime, pitchingTimeOut, 0, restartStartTimes);
+			LogMusicChange("returned to '" + originalMusicName + "'");
 			
 		}
 
